The cage route steps report results that don't match what actually happened to the cage. A CA_Down or CA_Rise issued while the cage is already in the wanted state counts as a failure, even though nothing is wrong. A failed CA_Rise write still holds the route for the full cooling-pipe wait. Every call writes the cage state back to storage, including calls that changed nothing and calls for steps that are not cage steps at all.

The step outcome should reflect the cage's real state. Only a real state change should be persisted or cause the cooling wait.

Today `Operate` reads the cage state from `DataCentre` and sets `res` to false. It then switches on `data.Task.RouteStep`. Each of the two cases repeats the same pattern: check one source state, build a `PortArgs` through `CageWriteOperate`, write it through `data.Client.Factory(OpName)`, and flip `cageState.EquipmentState` if the write succeeded. After the switch, `data.DataManager.Update(cageState)` runs for every call, and `res` is returned.

That structure causes three separate problems.

First, the result is false whenever the cage is not in the source state, including when it already sits in the target state. A repeated CA_Down while the cage is `自动` reports failure, even though the route step's goal is already met.

Second, the CA_Rise branch sleeps for `CoolingPipeWatingTime` seconds even after a failed write. The existing comment says so openly: "The wait runs even when the write failed". The route is held up for a cooling period that protects nothing, because the cage never moved.

Third, `Update` runs on every path. That includes the no-op paths and route steps that match neither case, so storage is rewritten with a state that did not change.

I don't want to patch each branch separately. The two cases differ only in data: which state they switch from, which state they switch to, which `WriteWay` they send, and whether a cooling wait follows. So I let the switch pick those four values and nothing else. A `default` branch returns false for steps that are not cage steps. One shared sequence then does the work:
- If the current state already equals the target, return true without touching the device or storage.
- If it is not the source state either, return false. This keeps the old refusal to act from any third state the enum might hold.
- Otherwise build the port args and write. Return false at once if the write fails.
- On success, set the new state, persist it, wait for cooling if the step asks for it, and return true.

This also removes the `res` variable and its comment, which would otherwise become false.

I considered keeping the per-case blocks and just moving `Thread.Sleep` under `if (res)`, plus wrapping `Update` in a check. That fixes the wait, but it leaves the duplicated write logic. It also means the "already in target" rule would have to be written twice, and the two copies could drift apart. The data-driven switch keeps the two steps symmetric by construction.

I also move the sleep into a small private `WaitForCoolingPipe` method in the internal-methods region. It keeps the same `Convert.ToInt32(DataCentre.GetConfig.CoolingPipeWatingTime * 1000)` expression, so a setting of 2.5 still gives 2500 ms. Its doc comment carries the explanation that used to sit inline. `CageWriteOperate` stays as it is, and its doc comment about which `WriteWay` each step passes remains true.

One deliberate ordering change: `Update` now runs before the cooling wait rather than after it. The new state is stored as soon as the device has accepted the write, not seconds later. Anything reading the stored state during the wait probably benefits from seeing the truth. The header comment at the top of the class claims the state is persisted on every call, so I rewrite that sentence to describe the new behaviour and the idempotent success.

Here are the concrete cases.

A CA_Down step when the cage is already `自动`:
- Old: no write, `res` false, `Update` called, false returned.
- New: true returned, with neither a write nor an `Update`.

A CA_Rise step when the cage is `自动`, the write fails, and `CoolingPipeWatingTime` is 2.5:
- Old: state left as `自动`, thread sleeps 2500 ms, unchanged state persisted, false returned.
- New: false returned immediately, with no sleep and no `Update`.

A successful CA_Rise from `自动`:
- Both versions end with the state at `手动`, persisted, after a 2500 ms wait, returning true.

An unknown route step used to persist and return false. Now it only returns false.

Callers will notice two things: true is returned for a step whose target state already holds, and the cooling wait is skipped after a failed rise. Both are what the task asks for. Nothing else about the written `PortArgs` changes: the `TypeName` and `WriteWay` values are the same as before.

Tests should pin down the following:
- For each step, being already in the target state returns true and makes no `Write` or `Update` call.
- Being in the source state with a successful write flips the state and calls `Update` once.
- A failed write returns false, leaves the state alone, and calls neither `Update` nor the sleep.
- An unrecognised route step returns false with no calls at all.

@@ -1,8 +1,9 @@
 /*
  * Drives the cage device between two EquipmentEnum states for the route steps CA_Down and CA_Rise.
  * Operate reads the cage state from DataCentre and writes a PortArgs built by CageWriteOperate
- * through the client factory keyed by "Cage". On success it flips the stored state. It persists
- * the state through the data manager on every call, even when nothing was written.
+ * through the client factory keyed by "Cage". On success it flips the state and persists it through
+ * the data manager. A step whose target state already holds succeeds without writing or persisting;
+ * failed writes and unknown steps persist nothing and skip the cooling wait.
  */
 using LANVAFEN.Service.Common.ReadXML;
 using LANVAFEN.Service.Control.Interface;
@@ -25,39 +26,47 @@
         {
             var cageState = DataCentre.GetEquipmentState(OpName);
 
-            // Stays false when the step is neither case or the cage is already in the target
-            // state, so such calls report failure but still persist the state below.
-            bool res = false;
             //根据操作入口选择编写方式
+            EquipmentEnum sourceState;
+            EquipmentEnum targetState;
+            WriteWay way;
+            bool waitForCooling;
             switch (data.Task.RouteStep)
             {
                 case "CA_Down":
-                    if (cageState.EquipmentState.Equals(EquipmentEnum.手动))
-                    {
-                        var way = WriteWay._1自动;
-                        // The state changes only when the write succeeds.
-                        var portArgs = CageWriteOperate(way);
-                        res = data.Client.Factory(OpName).Write(portArgs);
-                        if (res) cageState.EquipmentState = EquipmentEnum.自动;
-                    }
+                    sourceState = EquipmentEnum.手动;
+                    targetState = EquipmentEnum.自动;
+                    way = WriteWay._1自动;
+                    waitForCooling = false;
                     break;
                 case "CA_Rise":
-                    if (cageState.EquipmentState.Equals(EquipmentEnum.自动))
-                    {
-                        var way = WriteWay._0手动;
-                        var portArgs = CageWriteOperate(way);
-                        res = data.Client.Factory(OpName).Write(portArgs);
-                        if (res) cageState.EquipmentState = EquipmentEnum.手动;
-
-                        // After a rise the thread blocks for CoolingPipeWatingTime seconds, so 2.5
-                        // gives 2500 ms. The wait runs even when the write failed.
-                        System.Threading.Thread.Sleep(Convert.ToInt32(DataCentre.GetConfig.CoolingPipeWatingTime * 1000));
-                    }
+                    sourceState = EquipmentEnum.自动;
+                    targetState = EquipmentEnum.手动;
+                    way = WriteWay._0手动;
+                    waitForCooling = true;
                     break;
+                default:
+                    // Not a cage step: nothing is written or persisted.
+                    return false;
             }
 
+            // The cage already stands where the step wants it, so the step is satisfied
+            // without touching the device or the stored state.
+            if (cageState.EquipmentState.Equals(targetState)) return true;
+
+            // Only the opposite state is switched; any other state is left as it is.
+            if (!cageState.EquipmentState.Equals(sourceState)) return false;
+
+            var portArgs = CageWriteOperate(way);
+            if (!data.Client.Factory(OpName).Write(portArgs)) return false;
+
+            // The state changes and is persisted only after a successful write.
+            cageState.EquipmentState = targetState;
             data.DataManager.Update(cageState);//更新状态类型
-            return res;
+
+            // After a successful rise the cooling pipe needs time before the route goes on.
+            if (waitForCooling) WaitForCoolingPipe();
+            return true;
         }
         #endregion
 
@@ -75,6 +84,15 @@
             };
             return portArgs;
         }
+
+        /// <summary>
+        /// Blocks the thread for CoolingPipeWatingTime seconds, so 2.5 gives 2500 ms.
+        /// Called only after a successful CA_Rise write.
+        /// </summary>
+        private void WaitForCoolingPipe()
+        {
+            System.Threading.Thread.Sleep(Convert.ToInt32(DataCentre.GetConfig.CoolingPipeWatingTime * 1000));
+        }
         #endregion
     }
 }
